An action reserved while the console is closed sits idle until someone opens and closes the console, and never runs if the console prefab is missing. Let callers opt in to having such an action run right away. Existing reservations must behave exactly as today.

ReserveAction does one thing today: it puts the action in _reservedActions, whatever state the console is in. That suits a command typed into an open console, because the close that drains the queue is bound to come. It suits code that can also be reached from elsewhere badly. The comment on the queue says that actions added while the console is closed wait until the next time it closes, and the one in Initialize says that without the prefab they never execute. A caller cannot ask for anything better, and has no way here to tell which case it is in.

I want this to be a choice per call, so I add an optional runNowIfClosed argument that defaults to false. Running every action at once when the console is closed would be simpler, but it would change the timing for callers that rely on the queue. The cheat command that gives items reserves its work this way, and so does a time command, and another caller reserves a second action from inside the first. They all pass a single lambda, so they still compile and still enqueue. For the open check I read IsActive on the console object instead of keeping a flag of my own that the open and close handlers would have to maintain. Testing _quantumConsole first covers the missing prefab, where the field stays null.

Take ReserveAction(() => count++) with the console closed and count at 0. Now, count stays 0 until a later close, and that remains so. With runNowIfClosed: true, count is 1 when the call returns and nothing is queued. With the console open, the same flagged call leaves count at 0 and enqueues the action like any other.

Ordering is the subtle part. A flagged action that runs at once overtakes unflagged ones still waiting, so the parameter's documentation should say so. An action that reserves another with the flag while the queue is being drained probably sees the console as closed already and runs the inner one in place; that depends on when the library clears IsActive and should be checked. Tests should pin down the unflagged call while closed, the flagged call both closed and open, and the flagged call with no console at all. The two comments about waiting and never executing also need the exception spelled out.

@@ -22,7 +22,8 @@
     static void Initialize()
     {
         // If the prefab is absent, no handlers are attached, so the console behaviour never runs
-        // and reserved actions never execute.
+        // and reserved actions never execute, except those reserved with runNowIfClosed, which find
+        // no open console and run at once.
         var prefab = Resources.Load("ExtendedQuantumConsole/ExtendedQuantumConsole");
         if (prefab)
         {
@@ -98,14 +99,26 @@
     }
 
     /// <summary>
-    /// Actions added while the console is closed wait here until the next time it closes.
+    /// Actions added while the console is closed wait here until the next time it closes, unless
+    /// they were reserved with runNowIfClosed.
     /// </summary>
     static Queue<System.Action> _reservedActions = new();
 
     /// <summary>
     /// Quantum Console이 닫힌 시점에 이 함수로 인자로 받은 람다를 실행합니다. </summary>
-    public static void ReserveAction(System.Action action)
+    /// <param name="action">The action to run.</param>
+    /// <param name="runNowIfClosed">
+    /// When true and no console is open, the action runs at once, ahead of any action still
+    /// waiting in the queue. While the console is open it is queued as usual.
+    /// </param>
+    public static void ReserveAction(System.Action action, bool runNowIfClosed = false)
     {
+        bool isConsoleOpen = _quantumConsole && _quantumConsole.IsActive;
+        if (runNowIfClosed && !isConsoleOpen)
+        {
+            action.Invoke();
+            return;
+        }
         _reservedActions.Enqueue(action);
     }
 
